Saves that are asked for at a bad moment are silently lost. A forced save during the loading screen is forgotten, and an ordinary one within ten seconds of the last is dropped until the five-minute autosave. The same ten seconds can swallow the closing save. Saving also opens before a slower load has delivered its data, and a slot that is not ready is skipped or written half loaded.

Such saves should wait and go through once it is safe, the closing save should ignore the gap, and surplus managers should save nothing. Switching slots still discards the outgoing slot's unsaved data.

The save path today has one memory, `bForceSaveNextFrame`, and that memory is unreliable. `AutoSaveUpdate` calls `SaveAll` when 300 seconds have passed or the flag is set, then clears the flag whatever happened inside. `SaveAll` has five early returns, and none of them tells the caller that nothing was written. A request that meets any of them is gone, and only the comment above the method admits it.

The forced case is the plainest. Suppose the last save was at time 100 and `ForceSaveNextFrame` is called at 200 while the loading screen is up until 206. Under the present lines the next `Update` calls `SaveAll`, the loading check returns, and the flag is cleared. Nothing is written until 400 unless someone asks again. Under the new lines the request stays set and the save runs on the first frame after the screen goes away, at about 206.

Ordinary calls have the same weakness in a milder form. With a save at 100 and a direct `SaveAll` at 104, the difference is 4, which is below 10, so the call returns. `saveTime` stays at 100 and the data waits until 400. I want the call remembered, so that at 110, when the difference is no longer below 10, it is carried out. Several calls inside the gap still collapse into one write, so the throttle keeps its purpose.

That gives two urgencies, which is why I replace the boolean with a small ordered `SaveRequest`: nothing, a throttled request that waits out the gap, and a forced one that skips it. `RequestSave` only ever raises the value, so an ordinary call cannot weaken a forced one. A queue of requests would be heavier and would buy nothing, because every save writes the current state of everything.

The obvious small fix is to clear the flag only when `SaveAll` succeeds and let `Update` keep calling it. I do not want that, because the "You must load before saving" error would then be logged every frame while a request waits for the load. The timed autosave already has this flaw: before `LoadAll` has run, once 300 seconds have passed, `saveTime` never moves and the error repeats each frame. So I move the checks into `GetSaveBlocker`, which answers quietly, and `Update` calls `SaveAll` only when the answer is that nothing blocks. A direct call before loading still logs the error.

`SaveAll` then decides what to do with each answer. The gap, the loading screen and outstanding loads all pass by themselves, so a direct call turned away by them is kept. Application quit and an invalid manager are not conditions I can expect to pass, so a direct call there is dropped as it is now. A forced request that already exists survives all of them, since only a completed save clears it.

Remembering requests makes another gap matter more. `LoadAll` sets `bLoaded` as soon as its four `Load` calls return. If a `Load` delivers its result later, saving is already enabled while `optionData` or `saveInfoData` may still be null, and those nulls are handed to `Save`. A request waiting from startup would fire exactly in that window. I therefore record the file names `LoadAll` has asked for and strike each one out when its callback arrives; saving waits until the set is empty.

I use a set of names and not a counter because it tolerates repetition. If `LoadAll` runs again after failing halfway, the names are simply added again, and a callback that fires twice does no harm, whereas a counter would drift. The name is removed before the real callback runs, so an exception in a callback cannot block saving for good. The cost is that a `Load` that never calls back keeps saving shut; I accept that over writing missing data across good files, but the concrete loader should be checked for it.

The active slot needs its own treatment. `SaveActiveSlot` passes whatever it holds to `SaveSlot`. During a switch the field is null, so the shared files are written and the slot is quietly left out, yet the request would count as served. When the field is set but the slot has not finished loading, it is passed on as it stands. The new version holds back a slot that is not loaded and reports whether the slot was in a state to be written.

When it was not, `bActiveSlotOwed` stays set. Holding the whole save back instead would be wrong, because options and graphics should not wait on a slot. `Update` watches the owed slot and, once it is loaded and has a selected player, runs another full save, so `onPreSave` listeners get to refresh their data first. That follow-up respects the ten-second gap: with the shared files written at 200 and the slot ready at 203, the slot is written at 210. A slot with no selected player still goes through `SaveSlot`, so its handling there is unchanged, and it is not retried every frame.

The owed write goes to whichever slot becomes active, not to the one that was left. The field's comment says it is null during a switch so that nothing is written in that window, and I keep that intent. Flushing the outgoing slot first would risk writing back a slot the player has just deleted, so that belongs to a separate decision. Whether deleting the active slot is always followed by a switch still has to be checked, since a remembered save can now come sooner than the next autosave.

`OnDestroy` calls `SaveAll` as the last chance to write, yet the gap applies to it: a save at 500 and a shutdown at 504 lose those four seconds. It now raises a forced request first, which lifts only the gap; the loading and quit checks still hold. Since this path now gets past the throttle every time, I also let `GetSaveBlocker` cope with a loading canvas that is already gone during teardown, treating it as not showing. A surplus manager that is not `_Instance` returns before any of this, because it holds no loaded data and can only produce the error.

Compatibility rests on keeping the signatures. `ComputerSaveGameManager` overrides `LoadAll`, calls `base.SaveAll()` and calls `ForceSaveNextFrame()`, and all of these compile as before. If its own `SaveAll` declines to call the base, the request stays and is offered again on later frames, which is probably what one wants but is worth checking. I clear the request after `OnSaveAll`, so a request raised inside a save does not set off a save on every frame; today's clearing after `SaveAll` in `Update` has the same effect.

Tests should use a stub manager whose `Load` callbacks can be released by hand and whose `Save` records names. They should pin that a forced request outlives the loading screen and is written once, that a call 4 seconds after a save is written at 10 and not before, and that nothing is written while any of the four loads is outstanding. They should also cover a slot that becomes ready after the shared files, a closing save inside the gap, a duplicate manager writing nothing, and no repeated error while a request waits for `LoadAll`.

@@ -3,11 +3,13 @@
  * file access to subclasses through Save, Load and DeleteDirectory. LoadAll reads graphics,
  * options, input mapping and save info; the save-info callback then loads or creates the last used
  * slot and makes it active. A slot-loaded event passes on the last selected player's data. SaveAll
- * writes the same files plus the active slot, is throttled, and stays blocked until LoadAll has
- * run; Update calls it every 300 seconds or on request. ApplyAllSettings pushes settings to the
- * engine whenever settings data changes.
+ * writes the same files plus the active slot; it is throttled, and stays blocked until every file
+ * LoadAll asked for has arrived. A save that has to wait is remembered, and Update carries it out
+ * once nothing blocks it, as it does the autosave every 300 seconds. ApplyAllSettings pushes
+ * settings to the engine whenever settings data changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Rewired;
@@ -32,6 +34,34 @@
     /// Autosave period, measured in Time.time seconds.
     /// </summary>
     const float SaveIntervalSeconds = 300;
+
+    /// <summary>
+    /// Shortest gap between two saves in Time.time seconds, unless the later one is forced.
+    /// </summary>
+    const float MinSaveGapSeconds = 10;
+
+    /// <summary>
+    /// A save that was asked for but not carried out yet, in rising order of urgency. Throttled
+    /// waits for MinSaveGapSeconds to pass; Forced skips that gap, but no other check.
+    /// </summary>
+    enum SaveRequest {
+        None,
+        Throttled,
+        Forced
+    }
+
+    /// <summary>
+    /// Why a save cannot go ahead right now.
+    /// </summary>
+    enum SaveBlocker {
+        None,
+        TooSoon,
+        LoadingScreen,
+        ApplicationQuit,
+        InvalidManager,
+        NeverLoaded,
+        LoadsOutstanding
+    }
 
     public static ComputerSaveGameManager Instance {
         get {
@@ -75,7 +105,7 @@
 
     /// <summary>
     /// Null while a slot switch is in progress, so SaveActiveSlot writes nothing during that
-    /// window.
+    /// window; the write is then owed to the slot that becomes active.
     /// </summary>
     protected SaveSlotInfoData activeSlotInfoData = null;
 
@@ -88,12 +118,23 @@
     /// Time.time of the last save that passed SaveAll's guards.
     /// </summary>
     float saveTime;
-    private bool bForceSaveNextFrame = false;
+    /// <summary>
+    /// Most urgent save still waiting; cleared when SaveAll has written.
+    /// </summary>
+    private SaveRequest saveRequest = SaveRequest.None;
+    /// <summary>
+    /// Set when a save wrote the shared files but the active slot was not ready to be written.
+    /// </summary>
+    private bool bActiveSlotOwed = false;
 
     /// <summary>
     /// Set by LoadAll; SaveAll refuses to run until then.
     /// </summary>
     bool bLoaded;
+    /// <summary>
+    /// Files LoadAll has asked for that have not arrived yet; nothing is saved while any remain.
+    /// </summary>
+    private readonly HashSet<string> outstandingLoads = new HashSet<string>();
 
     private UIPromptsCanvas promptsCanvas;
 
@@ -134,7 +175,13 @@
         ApplyAllSettings();
     }
     protected virtual void OnDestroy() {
-        //Save all when game is quit
+        // A duplicate turned away by Awake has nothing of its own to write.
+        if (_Instance != this) {
+            return;
+        }
+
+        //Save all when game is quit, this is the last chance so a recent save must not hold it back
+        RequestSave(SaveRequest.Forced);
         SaveAll();
     }
     protected virtual void OnEnable() {
@@ -177,16 +224,58 @@
         }
     }
     /// <summary>
-    /// The force flag is cleared after SaveAll even when one of its guards returned early, so a
-    /// forced save is not retried.
+    /// Runs a save that is due, requested or owed to the active slot. While something blocks it,
+    /// it is left for a later frame without calling SaveAll.
     /// </summary>
     private void AutoSaveUpdate()
     {
-        if (Time.time - saveTime >= SaveIntervalSeconds || bForceSaveNextFrame)
+        bool bAutoSaveDue = Time.time - saveTime >= SaveIntervalSeconds;
+        bool bOwedSlotReady = bActiveSlotOwed && CanSaveActiveSlot();
+
+        if (!bAutoSaveDue && !bOwedSlotReady && saveRequest == SaveRequest.None)
+        {
+            return;
+        }
+
+        if (GetSaveBlocker() == SaveBlocker.None)
         {
             SaveAll();
-            bForceSaveNextFrame = false;
-        }
+        }
+    }
+    /// <summary>
+    /// Checks whether a save could go ahead now, without logging or changing anything.
+    /// </summary>
+    private SaveBlocker GetSaveBlocker()
+    {
+        if (Time.time - saveTime < MinSaveGapSeconds && saveRequest != SaveRequest.Forced) //Avoid redundant saves
+        {
+            return SaveBlocker.TooSoon;
+        }
+
+        // The canvas can already be gone when the closing save runs.
+        UILoadingCanvas loadingCanvas = UnitySingleton<UILoadingCanvas>.Instance;
+        if (loadingCanvas && loadingCanvas.IsShowingLoading()) //NEVER SAVE DURING LOADING!
+        {
+            return SaveBlocker.LoadingScreen;
+        }
+        if (bApplicationQuit) //Don't run the save code after application has quit codes
+        {
+            return SaveBlocker.ApplicationQuit;
+        }
+        if (!IsValid()) //Can't save if save manager isn't valid
+        {
+            return SaveBlocker.InvalidManager;
+        }
+        if (!bLoaded)
+        {
+            return SaveBlocker.NeverLoaded;
+        }
+        if (outstandingLoads.Count > 0) //Would write data that hasn't arrived yet
+        {
+            return SaveBlocker.LoadsOutstanding;
+        }
+
+        return SaveBlocker.None;
     }
     /// <summary>
     /// SaveInfo is loaded last, and its callback starts loading the active slot. bLoaded is set
@@ -201,45 +290,63 @@
 
         Debug.Log("Loading game");
 
-        Load<SaveGraphicsData>(OnLoadGraphics, "Graphics", SETTINGS_PATH);
-        Load<SaveOptionsData>(OnLoadOptionData, "Options", SETTINGS_PATH);
-        Load<SaveWobblyRewiredUserDataStore>(OnLoadSaveMappingData, "Mapping", SETTINGS_PATH);
-        Load<SaveInfoData>(OnLoadSaveInfoData, "SaveInfo", SAVE_PATH);
+        LoadTracked<SaveGraphicsData>(OnLoadGraphics, "Graphics", SETTINGS_PATH);
+        LoadTracked<SaveOptionsData>(OnLoadOptionData, "Options", SETTINGS_PATH);
+        LoadTracked<SaveWobblyRewiredUserDataStore>(OnLoadSaveMappingData, "Mapping", SETTINGS_PATH);
+        LoadTracked<SaveInfoData>(OnLoadSaveInfoData, "SaveInfo", SAVE_PATH);
 
         bLoaded = true;
     }
 
+    /// <summary>
+    /// Loads a file and keeps saving blocked until its callback arrives, however late that is.
+    /// </summary>
+    private void LoadTracked<T>(Action<T> onLoadedFile, string fileName, string path) where T : ISaveGame, new()
+    {
+        outstandingLoads.Add(fileName);
+        Load<T>((T x) =>
+        {
+            // Removed first, so a callback that throws can't block saving for good.
+            outstandingLoads.Remove(fileName);
+            onLoadedFile(x);
+        }, fileName, path);
+    }
+
+    /// <summary>
+    /// Saves on the next frame, or on the first later one where nothing blocks saving.
+    /// </summary>
     public void ForceSaveNextFrame()
     {
-        bForceSaveNextFrame = true;
+        RequestSave(SaveRequest.Forced);
+    }
+    private void RequestSave(SaveRequest request)
+    {
+        // Only ever raised, so an ordinary call can't weaken a forced one.
+        if (request > saveRequest)
+        {
+            saveRequest = request;
+        }
     }
 
     public virtual void SaveAll() {
 
-        // A call 4 seconds after the previous save is skipped unless forced. saveTime changes only
-        // once all guards pass, so skipped calls do not push back the next autosave.
-        if (Time.time - saveTime < 10 && !bForceSaveNextFrame) //Avoid redundant saves
-        {
-            return;
-        }
-        if (UnitySingleton<UILoadingCanvas>.Instance.IsShowingLoading()) //NEVER SAVE DURING LOADING!
-        {
-            return;
-        }
-        if (bApplicationQuit) //Don't run the save code after application has quit codes
-        {
-            return;
-        }
-
-        if (!IsValid()) //Can't save if save manager isn't valid
-        {
-            return;
-        }
-
-        if (!bLoaded)
-        {
-            Debug.LogError("You must load before saving");
-            return;
+        // saveTime changes only once nothing blocks the save, so calls turned away here do not
+        // push back the next autosave.
+        switch (GetSaveBlocker())
+        {
+            case SaveBlocker.None:
+                break;
+            case SaveBlocker.TooSoon:
+            case SaveBlocker.LoadingScreen:
+            case SaveBlocker.LoadsOutstanding:
+                // These pass by themselves, so the call is kept for Update to carry out.
+                RequestSave(SaveRequest.Throttled);
+                return;
+            case SaveBlocker.NeverLoaded:
+                Debug.LogError("You must load before saving");
+                return;
+            default:
+                return;
         }
 
         saveTime = Time.time;
@@ -256,17 +363,37 @@
 
         // The active slot is written after the shared files, and OnSaveAll runs last, after all
         // writes.
-        SaveActiveSlot();
+        bActiveSlotOwed = !SaveActiveSlot();
 
         OnSaveAll();
+
+        // Cleared last, so a request made during this save does not start another one right away.
+        saveRequest = SaveRequest.None;
     }
     protected virtual void OnSaveAll()
     {
 
     }
-    void SaveActiveSlot()
-    {
+    /// <summary>
+    /// Returns false when the slot was not ready, in which case its write is still owed.
+    /// </summary>
+    bool SaveActiveSlot()
+    {
+        if (!HasLoadedActiveSlot()) //Missing or half loaded, don't write it
+        {
+            return false;
+        }
+
+        bool bReady = CanSaveActiveSlot();
         SaveSlot(activeSlotInfoData);
+        return bReady;
+    }
+    /// <summary>
+    /// SaveSlot refuses a slot without a selected player, so such a slot is not ready either.
+    /// </summary>
+    bool CanSaveActiveSlot()
+    {
+        return HasLoadedActiveSlot() && activeSlotInfoData.lastSelectedPlayerSlot != -1;
     }
     /// <summary>
     /// Writes the slot in binary, e.g. slot 3 to SAVE_PATH + "SaveSlot_3/" as SlotInfo. It refuses
